On the MAC management page, clicking the Address header breaks the order in which the list opens: 1-12 lands before 1-3, and 10-1 before 2-1. The list should sort addresses by subnet and then device number, in both directions. When sorting by another column, devices with equal values should follow address order instead of landing arbitrarily. The chosen sort should also still hold after the list is filled again and after Read has brought in new MACs. Without this, finding a device in a large project is guesswork. The opening order must stay as it is.

The list is filled by ordering the devices with `OrderBy(d => d.SubnetID).ThenBy(d => d.DeviceID)`, and the comment above that states the intent: 1-3 comes before 1-12, and 1-12 before 2-1. That order only holds until someone clicks a header. The address cell holds text built as `device.SubnetID + "-" + device.DeviceID`, and the only grid event hooked next to the read-only column settings is `CellValueChanged`. Nothing tells the grid how to compare two addresses, so its automatic sorting falls back to comparing the cell strings.

Two pairs show the effect. Take devices at 1-3 and 1-12 and click Address for an ascending sort. As text, the digit after the hyphen decides, "1" is less than "3", and 1-12 goes first. Likewise 10-1 goes before 2-1, because "1" is less than "2". With a numeric comparison, the first pair has equal subnets and 3 is less than 12, so 1-3 goes first. In the second pair 2 is less than 10, so 2-1 goes first. A descending click reverses both results, because the grid negates the comparison itself.

The natural hook is the grid's `SortCompare` event, which is raised for automatic sorting when the grid has no data source, and the rows here are added by hand. It supplies both row indexes, and each row's `Tag` already holds its `DeviceBasic`. I can therefore compare `SubnetID` and `DeviceID` directly instead of parsing the address text back into numbers. Padding the address with zeros would also make the text sort correctly, but it would change what the user sees. Turning off sorting on the column would remove something useful.

The other columns have a quieter version of the same weakness. Many devices in a project can share a model, and the grid's sort is not stable, so rows with equal models can end up in any address order. The handler therefore compares the cell text first and uses the address only when the texts are equal. `string.Compare` with two strings is culture-sensitive and case-sensitive, as the default string comparison is, so rows with different texts keep their relative order. `Convert.ToString` treats a null cell as an empty string, so blank cells form one group ordered by address. In a descending sort that tie-break is reversed along with everything else, which seems reasonable.

Filling the list again is the second half of the problem. The rows are always added in address order, whichever header the user chose earlier. The grid does not sort rows as they are added, and it probably keeps its `SortedColumn` across the refill, so the header could claim an order that the rows do not have. At the end of `ShowList` I sort again by `SortedColumn` in the current `SortOrder`. If no header has been clicked, `SortedColumn` is null, the helper returns at once, and the opening order stays exactly as it is.

Read causes a similar mismatch, but only when the list is sorted by MAC. Suppose 1-3 has an empty MAC and 1-12 has "0A", sorted ascending, so 1-3 is on top. If Read then finds "0C" for 1-3, that row currently stays on top although "0C" belongs after "0A". With the new call, 1-12 comes first and 1-3 second. Read writes only MAC values, so a list sorted by Address, Model or Remark is still in order, and I leave it alone to avoid moving rows needlessly.

The moment of that sort matters. Read goes through the rows by index, so sorting after each device could move an unread row to an index already passed, and that device would be skipped. Sorting once, after the loop and before the cursor is restored, avoids this. It also means the rows do not jump around while the user watches the values arrive.

I deliberately do not sort again when a MAC is typed by hand. That change arrives while the grid is still committing the cell, and sorting from inside that event is fragile. It would also pull the row away from under the user. The row stays where it is until the next header click, refill or Read.

Sorting moves whole rows, so each `Tag` travels with its cells, and an edit after a sort still reaches the right device. The call in `ShowList` runs before `isLoad` is cleared, so it falls under the same guard as the rest of the fill. The address comparison assumes that `SubnetID` and `DeviceID` are numeric, which the existing ordering comment already relies on.

A test should fill the grid with 1-3, 1-12, 2-1 and 10-1, sort by Address both ways, and expect exactly that order and its reverse. It should also sort by Model with two equal models, then assign the project again and check that the order holds. Finally, it should sort by MAC, run Read with values that change the order, and check that every device was read once and that the rows end up sorted.

@@ -3,6 +3,8 @@
  * project's devices with their address, model, remark and the MAC the project keeps for them.
  * Read fetches the MAC of every listed device from the bus; a MAC cell edited by hand is kept on
  * the device and written to the project's database. Close raises CloseEvent.
+ * A click on a column header sorts the list, addresses by number and not as text; the chosen
+ * order also holds after the list is filled again and after Read.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +56,7 @@
             if (_ProjectStructTmp != null)
             {
                 // Rows are ordered by subnet, then device, so 1-12 comes before 2-1 and 1-3 before
-                // 1-12.
+                // 1-12. CompareAddress follows the same rule when a header is clicked.
                 foreach (DeviceBasic device in _ProjectStructTmp.myDeviceList.OrderBy(d => d.SubnetID).ThenBy(d => d.DeviceID))
                 {
                     int row = dgvMac.Rows.Add(device.SubnetID + "-" + device.DeviceID, device.strModel, device.Remark, device.MAC);
@@ -63,7 +65,49 @@
                     dgvMac.Rows[row].Tag = device;
                 }
             }
+            ApplySort();
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Sorts the rows again by the header the user clicked last. Without such a click the rows
+        /// keep the order they were added in.
+        /// </summary>
+        private void ApplySort()
+        {
+            DataGridViewColumn column = dgvMac.SortedColumn;
+            if (column == null) return;
+            ListSortDirection direction = dgvMac.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            dgvMac.Sort(column, direction);
+        }
+
+        private static int CompareAddress(DeviceBasic first, DeviceBasic second)
+        {
+            int result = first.SubnetID.CompareTo(second.SubnetID);
+            return result != 0 ? result : first.DeviceID.CompareTo(second.DeviceID);
+        }
+
+        private void dgvMac_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int result = 0;
+            // Column 0 is the address, whose text would put 1-12 before 1-3, so only the other
+            // columns are compared by their text.
+            if (e.Column.Index != 0)
+            {
+                result = string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            }
+            // Rows with equal text, such as devices of one model, follow their address.
+            if (result == 0)
+            {
+                result = CompareAddress(
+                    (DeviceBasic)dgvMac.Rows[e.RowIndex1].Tag,
+                    (DeviceBasic)dgvMac.Rows[e.RowIndex2].Tag);
+            }
+            // The grid itself reverses the result for a descending sort.
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void dgvMac_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -96,6 +140,9 @@
                     CommonFunction.UpdateProjectStructdeDeviceBasic(CompanyProjectTmp, _ProjectStructTmp, device);
                 }
             }
+            // Only MAC cells have changed, so only a list sorted by MAC can be out of order now. It
+            // is sorted after the loop, because moving rows inside it could skip a device.
+            if (dgvMac.SortedColumn != null && dgvMac.SortedColumn.Index == 3) ApplySort();
             Cursor.Current = Cursors.Default;
         }
 
@@ -139,6 +186,7 @@
             this.dgvMac.Columns[1].ReadOnly = true;
             this.dgvMac.Columns[2].ReadOnly = true;
             this.dgvMac.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMac_CellValueChanged);
+            this.dgvMac.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvMac_SortCompare);
             this.BackColor = Color.White;
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnClose);
